The leaderboard entrance list returns to the top only on its very first show, so a player who opens it again can land halfway down. Code that opens the board should be able to ask for a fresh start at the top; everyone else keeps today's behaviour.

The scroll position is governed by `hasOpen`. `InitItems` calls `scroll.ResetPosition()` only while that flag is false and then sets it. If the dialog object is reused between openings, which is probably the case since the flag is an instance field meant to span shows, any later opening inherits the old position. The board is opened from several unrelated entry points, such as the player profile and a building, and none of them can say that this visit is a new one.

The opening parameter already carries the scope, so a second choice about how the board opens belongs beside it. I add a boolean `ResetScroll` that is false by default, and `OnOpen` clears `hasOpen` when it is true. The existing branch in `InitItems` then does the reset in its usual place, after `grid.Reposition()`. Testing the option directly in `InitItems` would be shorter, but it would reset on every show, including a return from a detail dialog, where keeping the place is useful. Switching the option off after use would alter an object the caller owns and might pass again.

Take a dialog that has been shown and scrolled down, so `hasOpen` is true. Opening it again now skips the reset and the list stays down. With `ResetScroll` true, `OnOpen` sets `hasOpen` to false, the next show resets the position and sets the flag back to true, and a further show without a new opening leaves the list alone. With `ResetScroll` false, or with a missing parameter that falls back to `new Parameter()`, the flag is untouched and the result is today's. Callers that set only `LeaderBoardType` therefore notice nothing.

Two comments that promise a single reset need rewording. It still has to be checked that going back to the board raises only a show and not another open. A test should pin three cases: reopening with the option, reopening without it, and a second show after an opening that asked for the reset.

@@ -45,7 +45,8 @@
     List<RankEntranceItem> optItemUI = new List<RankEntranceItem>();
 
     /// <summary>
-    /// Set after the first show so the scroll position is reset only once.
+    /// Set once a show has reset the scroll position, so that later shows keep it. OnOpen clears it
+    /// when the parameter asks for a reset.
     /// </summary>
     private bool hasOpen = false;
 	private float m_DesignResolutionRatio=DEFAULT_DESIGN_RATIO;
@@ -60,6 +61,12 @@
     public class Parameter : Dialog.DialogParameter
     {
         public LeaderBoardType LeaderBoardType=LeaderBoardType.Kingdom;
+
+        /// <summary>
+        /// True starts the list at the top on the first show after this opening. False keeps the
+        /// position left by earlier shows of the same dialog object.
+        /// </summary>
+        public bool ResetScroll=false;
     }
     #endregion
     #region basic functions
@@ -140,6 +147,12 @@
 		// A missing or other-typed parameter falls back to a new Parameter, which means the
 		// kingdom board.
 		_Parameter=orgParam as Parameter ?? new Parameter();
+		if(_Parameter.ResetScroll)
+		{
+			// The next InitItems resets the scroll and sets the flag again, so further shows of
+			// this opening keep the position.
+			hasOpen=false;
+		}
 	}
 
 	public override void OnHide (UIControler.UIParameter orgParam)
@@ -206,8 +219,8 @@
         grid.Reposition();
         if (!hasOpen)
         {
-            // Only the first show resets the scroll; later shows keep the list where it was
-            // scrolled.
+            // Only the first show, or the first one after an opening with ResetScroll, resets the
+            // scroll; other shows keep the list where it was scrolled.
             scroll.ResetPosition();
             hasOpen = true;
         }
